The connection token provider always hands out high priority tokens before low ones, so ordinary work uses up the scarce high tokens while low ones sit idle. Whoever creates a provider should be able to have low tokens go first. Existing callers must keep today's order.

The constructor fills a high pool and a low pool, then puts both in `_connectionTokens` with the high pool always in front. By the comment on that field, AcquireToken waits on this array, so its order decides which class goes out while both have tokens. Nothing passed to the constructor can influence that: it takes only the two counts. At most two high tokens exist by the documented range, so they are the first to run out, even when every caller would be served equally well by a low one.

I want the choice made where the provider is created. Asking for a priority on each acquire is the other option, but code that holds the provider through IConnectionTokenProvider would probably need an interface change to benefit. The array already expresses the order, so choosing between two arrangements of it is enough, and the pools and their tokens stay as they are. An optional trailing parameter that defaults to false keeps the present order. The callers I know of pass either nothing or two counts, so they still compile and get high first; anything built separately against the two-argument constructor has to be rebuilt.

Take counts of 3 low and 2 high, with three acquires and no release. Today they yield high, high, low, which leaves two low tokens and no high one. With the new argument set to true they yield low, low, low, and both high tokens are still available. With 0 low and 2 high, the argument makes no difference: the empty low pool is passed over and a high token goes out. This is a preference, not a reservation, so a fourth acquire in the first example takes a high token rather than waiting.

The order rests on TakeFromAny trying collections in array order, which is how it behaves though its documentation does not promise it, so tests should pin it. I would check the priority sequence for both settings, the fallback once the low pool is empty, and that the two-argument call still gives high first. When both pools are empty, whichever token comes back first should satisfy a waiter, regardless of the setting. The field comment states a fixed order and has to change too.

@@ -25,7 +25,8 @@
         private readonly BlockingCollection<IConnectionToken> _highConnectionTokens;
         private readonly BlockingCollection<IConnectionToken> _lowConnectionTokens;
         /// <summary>
-        /// High pool first, low pool second; AcquireToken waits on this array.
+        /// Both pools in order of preference; AcquireToken waits on this array. The high pool comes
+        /// first unless the constructor was asked to put the low pool first.
         /// </summary>
         private readonly BlockingCollection<IConnectionToken>[] _connectionTokens;
 
@@ -41,9 +42,10 @@
         /// <summary>
         /// Accepts 0–3 low and 0–2 high tokens, with at least one in total. The default (3, 2)
         /// gives 5, while (0, 0) passes the range checks and then fails with
-        /// InvalidOperationException.
+        /// InvalidOperationException. With lowPriorityFirst set, low tokens are handed out while
+        /// there are any and high tokens only after that; by default it is the other way round.
         /// </summary>
-        public ConnectionTokenProviderCpd(int noOfLowConnections, int noOfHighConnections)
+        public ConnectionTokenProviderCpd(int noOfLowConnections, int noOfHighConnections, bool lowPriorityFirst = false)
         {
             if (noOfLowConnections > 3)
                 throw new ArgumentOutOfRangeException(nameof(noOfLowConnections), noOfLowConnections, "Maximum is 3");
@@ -70,7 +72,11 @@
             _highConnectionTokens = new BlockingCollection<IConnectionToken>(new ConcurrentBag<IConnectionToken>(Enumerable.Repeat(new ConnectionTokenCpd(true, asyncLock), noOfHighConnections)));
             _lowConnectionTokens = new BlockingCollection<IConnectionToken>(new ConcurrentBag<IConnectionToken>(Enumerable.Repeat(new ConnectionTokenCpd(false, asyncLock), noOfLowConnections)));
 
-            _connectionTokens = new[] { _highConnectionTokens, _lowConnectionTokens };
+            // TakeFromAny tries the pools in array order, so the order here is the preference. It
+            // reserves nothing: once the first pool is empty, tokens come from the second.
+            _connectionTokens = lowPriorityFirst
+                ? new[] { _lowConnectionTokens, _highConnectionTokens }
+                : new[] { _highConnectionTokens, _lowConnectionTokens };
         }
 
         public Task<IConnectionToken> AcquireToken(CancellationToken cancellationToken)
